The view node factory repeats itself in ways that make it harder to follow than it needs to be. Both Create overloads carry their own copy of the "is this a concrete Document" check and the same failure message. Column syncing digs the document back out of the view node with a cast, even though the caller already holds it. Pruning stale columns rescans every data column for every node. I want the same behaviour expressed more simply: one place that decides which documents are accepted, and column syncing that works from what it already knows.

Today the factory has two public Create overloads, one building or refreshing a view node from a data view and one wrapping an existing XML element. Each starts with `elvonoDocument as Document`. Each then branches on a null check and ends with `throw new Exception("Cannot create new ViewNode")`. The first overload puts its whole body inside that `if`, so the real work sits one level deeper than it needs to. The acceptance rule is the same in both places, but it is written twice, and nothing stops the two copies from drifting apart.

I want that rule in one private static helper that takes the IDocument and returns the Document or throws. It must throw the same exception type with the same message, "Cannot create new ViewNode", so callers see no difference. Document calls `ViewNodeFactory.Create(this, view)` with itself, so that path always passes a concrete Document and keeps working unchanged. With the helper in place, the data-view overload reads straight down: resolve the document, compute the id, find or build the node, set `ViewName`, sync the columns, return. The wrapping overload becomes a single return. Evaluation order is the same. The document check still happens before `view.Name` is touched, so a wrong document type still fails before any view access.

I considered an inline pattern match or keeping an early-return guard in each overload. Either still leaves two copies of the message. A helper is the smallest change that gives a single source of truth. I am not going to change how the node is looked up or built. The existence check uses the lowercased `viewId`, while the fetch uses `document.Views[view.Name]`. That asymmetry is worth a separate look, because it probably depends on how the Views collection compares keys. It is behaviour, though, not duplication, so it stays exactly as it is.

The second awkward spot is in CreateColumns. To hand the column factory a document, it casts `((ViewNode)viewNode).Document`, and a comment warns that this throws InvalidCastException for any other IViewNode. Create already holds the resolved `document`, so I will pass it in as an extra parameter and drop both the cast and its warning comment. Both call paths supply the same value. For a freshly built node, the node was constructed with `document`, so its Document is that same object. For a reused node, it came out of `document.Views`, so its Document is probably the same instance as well. One caller-visible difference remains. If the Views collection ever handed back an IViewNode that is not a ViewNode, column creation would no longer throw InvalidCastException and would simply use the document. I consider that an improvement, not a regression.

The third spot is RemoveDeletedColumns. For every column node it loops over all data columns, lowercases each name, compares with `Equals`, and sets a flag. It also keeps scanning after a match is found. That costs nodes times columns comparisons plus a `ToLower` per pair. I will lowercase every column name once into a `HashSet<string>` and then test each node's `Id` against the set. `string.Equals` and the default HashSet comparer are both ordinal, so a match under the old loop is a match under the new lookup and vice versa. `System.Collections.Generic` is already imported, so no new using is needed.

Take a data view with columns "CustomerId" and "Total", and a node holding column nodes with ids "customerid", "total" and "oldcol". The old loop makes six comparisons. It finds "customerid" and "total" and removes "oldcol". The new code builds the set {"customerid", "total"}, makes three lookups, and removes "oldcol" as well. Now take a view whose data columns are empty while the node still has "customerid". The old inner loop never runs, the flag stays false, and the node is removed. The new set is empty, `Contains` is false, and the node is removed. Same result.

There are edge cases to keep in mind. A column node whose Id is null was never equal under `"x".Equals(null)` and so was removed. `HashSet.Contains(null)` returns false without throwing, so it is still removed. Lowercasing never yields null, so the set never holds one. The removal still happens inside the `foreach` over `viewNode.Columns`, just as it does now. Whether that collection tolerates removal during enumeration is a question I deliberately leave untouched, so the pruning behaves identically. The explanatory comment about "CustomerId" matching "customerid" stays true and moves up to sit above the set construction. The comment in Create about `ViewName` being set on both branches also stays true; only its line wrapping changes with the unindent.

The class header comment says both overloads accept only a concrete Document and throw otherwise. That remains accurate, since both now go through the helper. The constructor and its null check are untouched. DocumentFactory builds the factory and hands it to Document the same way as before. The public signatures of both Create overloads do not change, so the IViewNodeFactory contract is intact. Only private members gain a parameter or appear.

Tests should pin down what must not move. Passing a non-Document IDocument to either overload must throw Exception with the message "Cannot create new ViewNode". A new view named "Orders" should get the id "orders", a public generated name of "Orders", and Generate set to true. A reused node should have its ViewName refreshed. Columns missing from the node should be created through the column factory using the same document. Existing columns should be updated through SetDatabaseData. Nodes with no matching lowercased column name, including mixed-case names like "CustomerId", should be removed while matching ones survive.

The result is the same behaviour with one acceptance check instead of two, no unchecked downcast, and a column prune that scales linearly instead of quadratically.

@@ -31,53 +31,58 @@
 
         private IColumnNodeFactory ColumnFactory { get { return _columnFactory; } }
 
+        /// <summary>
+        /// Both Create overloads accept only a concrete Document; any other IDocument is rejected
+        /// with the same exception.
+        /// </summary>
+        private static Document ToDocument(IDocument elvonoDocument)
+        {
+            var document = elvonoDocument as Document;
+            if (document == null)
+                throw new Exception("Cannot create new ViewNode");
+
+            return document;
+        }
+
         public IViewNode Create(IDocument elvonoDocument, Selnebex.Elvono.Data.IView view)
         {
-            var document = elvonoDocument as Document;
-            if (document != null)
+            var document = ToDocument(elvonoDocument);
+
+            // The lowercased name is the node id, so a view named "Orders" gets the id "orders".
+            var viewId = view.Name.ToLower();
+
+            IViewNode viewNode;
+            if (!document.Views.Contains(viewId))
             {
-                // The lowercased name is the node id, so a view named "Orders" gets the id
-                // "orders".
-                var viewId = view.Name.ToLower();
+                var viewXmlNode = document.XmlDocument.CreateElement("View");
 
-                IViewNode viewNode;
-                if (!document.Views.Contains(viewId))
-                {
-                    var viewXmlNode = document.XmlDocument.CreateElement("View");
-
-                    viewNode = new ViewNode(document, viewXmlNode, ColumnFactory);
-                    viewNode.Id = viewId;
-                    viewNode.GenerateName = view.Name;
-                    viewNode.GenerateAccess = GenerateElements.Access.Public;
-                    viewNode.Generate = true;
-                }
-                else
-                {
-                    viewNode = document.Views[view.Name];
-                }
-
-                // This is set on both branches so a reused node also carries the current view
-                // name.
-                viewNode.ViewName = view.Name;
-
-                CreateColumns(view, viewNode);
-                RemoveDeletedColumns(view, viewNode);
-
-                return viewNode;
+                viewNode = new ViewNode(document, viewXmlNode, ColumnFactory);
+                viewNode.Id = viewId;
+                viewNode.GenerateName = view.Name;
+                viewNode.GenerateAccess = GenerateElements.Access.Public;
+                viewNode.Generate = true;
+            }
+            else
+            {
+                viewNode = document.Views[view.Name];
             }
 
-            throw new Exception("Cannot create new ViewNode");
+            // This is set on both branches so a reused node also carries the current view name.
+            viewNode.ViewName = view.Name;
+
+            CreateColumns(document, view, viewNode);
+            RemoveDeletedColumns(view, viewNode);
+
+            return viewNode;
         }
 
-        private void CreateColumns(IView view, IViewNode viewNode)
+        private void CreateColumns(Document document, IView view, IViewNode viewNode)
         {
             foreach (var column in view.Columns)
             {
                 if (!viewNode.Columns.Contains(column.ColumnName))
                 {
-                    // The cast throws InvalidCastException if viewNode is an IViewNode other than
-                    // ViewNode.
-                    var columnNode = ColumnFactory.Create(((ViewNode)viewNode).Document, column);
+                    var columnNode = ColumnFactory.Create(document, column);
                     viewNode.Columns.Add(columnNode);
                 }
                 else
@@ -87,23 +92,16 @@
 
         private static void RemoveDeletedColumns(IView view, IViewNode viewNode)
         {
+            // A node survives only if some column's lowercased name equals its Id; for example,
+            // column "CustomerId" matches id "customerid".
+            var columnIds = new HashSet<string>();
+            foreach (var column in view.Columns)
+                columnIds.Add(column.ColumnName.ToLower());
+
             foreach (var columnNode in viewNode.Columns)
             {
-                var columnFound = false;
-                foreach (var column in view.Columns)
-                {
-                    // A node survives only if some column's lowercased name equals its Id; for
-                    // example, column "CustomerId" matches id "customerid".
-                    if (column.ColumnName.ToLower().Equals(columnNode.Id))
-                    {
-                        columnFound = true;
-                    }
-                }
-
-                if (!columnFound)
-                {
+                if (!columnIds.Contains(columnNode.Id))
                     viewNode.Columns.Remove(columnNode);
-                }
             }
         }
 
@@ -113,11 +111,7 @@
         /// </summary>
         public IViewNode Create(IDocument elvonoDocument, XmlNode viewNode)
         {
-            var document = elvonoDocument as Document;
-            if(document != null)
-                return new ViewNode(document, viewNode, ColumnFactory);
-
-            throw new Exception("Cannot create new ViewNode");
+            return new ViewNode(ToDocument(elvonoDocument), viewNode, ColumnFactory);
         }
     }
 }
